The wrapper around a group's Revit definitions always presents the whole group. Code that should only offer part of it, for example the definitions marked visible, has to loop and filter for itself, and then the size, emptiness, membership and name lookup it gets from the wrapper no longer agree with what it shows.

Let whoever builds the wrapper say which definitions belong, and have every read honour that consistently. A name that is left out should behave like an unknown name. Creating definitions and the wrapped Revit collection stay unrestricted, and wrappers built as today must behave exactly as they do now.

The wrapper is a straight pass-through at the moment. IsEmpty and Size return what the Revit collection says, Contains forwards the unwrapped definition, get_Item wraps whatever the indexer gives back, and GetEnumerator copies every definition into a list. There is no point at which a caller can say that only some of these definitions are of interest.

That matters because a shared parameter group is often a mixture. Revit's ExternalDefinition carries a Visible flag, for instance, and a picker normally wants only the visible ones. A consumer can skip the others while looping, but it still holds an IDefinitions whose Size counts them, whose Contains confirms them and whose get_Item hands them out. The five reads are only useful together if they describe the same set.

So the choice of definitions belongs in the wrapper, fixed when it is built. I add a second constructor that takes a Func from Definition to bool, and keep the present one, which chains to it with null. Null means no filter. The constructor already takes a raw Revit type, so a predicate over Revit's Definition asks nothing new of the code that builds the wrapper. DefinitionGroupWrapper constructs this class with only the group's Definitions, and that call still compiles and still gets the whole group.

I consider a filtering method that returns a plain list of IDefinition instead. It is smaller, but the result is not an IDefinitions, so code written against the interface cannot take it, and Size and name lookup have to be rebuilt by every caller. I also consider hard-wiring the Visible check. That would serve one case only, and it would change what existing callers get, so a predicate is the better fit.

The two counting properties need different handling with and without a filter. Without one they keep asking Revit directly, so nothing changes in result or cost. With one, Size has to walk the collection and count the accepted definitions, and IsEmpty can stop at the first accepted one. I do not store either number: Create can add to the collection at any time, and a remembered count would then be wrong. The price is one predicate call per definition on each Size read, which is acceptable for collections people maintain by hand.

The walk itself goes into one private iterator, GetIncludedDefinitions, used by IsEmpty, Size and GetEnumerator, with the decision in IsIncluded. That way there is a single place that says what belongs, and the properties cannot drift from the enumeration. GetEnumerator still fills its list before returning, so the snapshot behaviour its comment describes holds; the lazy iterator is fully consumed inside the method and never reaches a caller.

Contains needs some care over order. Its comment says WrappedValue is null for internal definitions and that Revit then receives that null. I keep Revit's call first and consult the filter only when Revit says yes. An internal definition therefore meets the same treatment from Revit as it does now, and the predicate is not handed a null by this route. A foreign IDefinition implementation still fails at the cast, exactly as before; that is a separate matter and I leave it alone.

For get_Item the question is what a refused name should do. Today an unknown name wraps Revit's null, and the trouble surfaces when the definition is used. Throwing for a refused name would give the interface two kinds of absence, and returning the definition would contradict Contains. So a refused name takes the existing path: the definition is replaced by null and wrapped. The predicate is asked only when Revit found something, so it need not cope with null here either. The comment there has to mention the second case.

Apart from WrappedValue, Create is the one member I leave unfiltered. The predicate judges a Definition, and before the call there are only creation options, so it cannot be asked in advance; asking afterwards would mean complaining about something already added. The new definition is returned whether or not the filter accepts it, and if it does not, later reads simply omit it. There is one consequence worth knowing: a name that get_Item treats as unknown may still be taken in the group, and Revit probably refuses to create it twice. A comment in Create records that the filter plays no part.

Take a group holding Width and Height, both visible, and InternalCode, which is not. Under the present lines Size is 3, enumeration yields all three, and get_Item with InternalCode wraps the real definition. Built with a predicate that tests Visible, the wrapper reports a Size of 2, enumerates Width and Height, answers false from Contains for InternalCode, and wraps null for its name. Built without a predicate it still gives 3 and all three definitions.

The second case is a group holding only InternalCode. IsEmpty is false today, since Revit's collection has one entry. With the same predicate IsEmpty becomes true and Size is 0, so a caller that hides empty groups gets the right answer without looping. An exception thrown by the predicate itself passes straight through to whoever made the read, which seems right, since the wrapper has no sensible answer to put in its place. The class summary also needs to say that the narrowing applies to the wrapper only: the wrapped collection stays complete and is still owned for disposal, so a filtered wrapper is not a lightweight view that can be disposed independently of another one over the same collection.

A test should pin the agreement between members: for a mixed group, Size equals the number of enumerated items, IsEmpty matches Size being zero, and Contains and get_Item accept exactly the enumerated definitions. It should also create a definition the predicate refuses and check that it is returned yet absent from the reads, and that one it accepts raises Size by one. A last check compares a wrapper without a predicate to the raw collection. These probably have to run inside Revit, because its definition collections come from an opened shared parameter file.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Adapts Revit Definitions to IDefinitions and owns the wrapped collection for disposal.
+  /// An optional filter narrows what the wrapper reports; the wrapped collection itself stays
+  /// complete.
   /// </summary>
   public class DefinitionsWrapper : IDefinitions
   {
@@ -14,20 +16,52 @@
 
     private bool _disposed = false;
     private Autodesk.Revit.DB.Definitions _definitions;
+    // Null when every definition belongs to the wrapper.
+    private Func<Definition, bool> _filter;
 
     public DefinitionsWrapper(Autodesk.Revit.DB.Definitions definitions)
+      : this(definitions, null)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the definitions and reports only those the filter accepts.
+    /// </summary>
+    /// <param name="definitions">The Revit collection to wrap.</param>
+    /// <param name="filter">Returns true for each definition to report; null reports all of them.</param>
+    public DefinitionsWrapper(Autodesk.Revit.DB.Definitions definitions, Func<Definition, bool> filter)
     {
       _definitions = definitions;
+      _filter = filter;
     }
 
     public bool IsEmpty
     {
-      get { return _definitions.IsEmpty; }
+      get
+      {
+        if (_filter == null)
+          return _definitions.IsEmpty;
+
+        // The first accepted definition settles the answer.
+        foreach (Definition def in GetIncludedDefinitions())
+          return false;
+        return true;
+      }
     }
 
     public int Size
     {
-      get { return _definitions.Size; }
+      get
+      {
+        if (_filter == null)
+          return _definitions.Size;
+
+        // Counted on every read, because Create can add definitions at any time.
+        int count = 0;
+        foreach (Definition def in GetIncludedDefinitions())
+          count++;
+        return count;
+      }
     }
 
 
@@ -35,22 +69,49 @@
     {
       // Only DefinitionWrapper arguments work, and WrappedValue is null for internal definitions,
       // which Revit then receives.
-      return _definitions.Contains((definition as DefinitionWrapper).WrappedValue as Autodesk.Revit.DB.Definition);
+      var def = (definition as DefinitionWrapper).WrappedValue as Autodesk.Revit.DB.Definition;
+      // Revit answers first, so the filter only judges definitions that are in the collection.
+      return _definitions.Contains(def) && IsIncluded(def);
     }
 
     public IDefinition Create(IExternalDefinitionCreationOptions option)
     {
       // The options must come from ExternalDefinitionCreationOptionsWrapper; other implementations
       // make the cast null and throw.
+      // The filter plays no part here: the new definition is always returned, but the other
+      // members leave it out if the filter refuses it.
       var opt = (option as ExternalDefinitionCreationOptionsWrapper).WrappedValue;
       return new DefinitionWrapper(_definitions.Create(opt));
     }
 
     public IDefinition get_Item(string name)
     {
-      // An unknown name wraps Revit's null, and the failure appears later when the definition is
-      // used.
-      return new DefinitionWrapper(_definitions[name]);
+      // An unknown name, or one whose definition the filter refuses, wraps null, and the failure
+      // appears later when the definition is used.
+      Definition def = _definitions[name];
+      if (def != null && !IsIncluded(def))
+        def = null;
+      return new DefinitionWrapper(def);
+    }
+
+    /// <summary>
+    /// Tells whether the wrapper reports the given definition.
+    /// </summary>
+    private bool IsIncluded(Definition definition)
+    {
+      return _filter == null || _filter(definition);
+    }
+
+    /// <summary>
+    /// Walks the live Revit collection and yields the definitions the wrapper reports.
+    /// </summary>
+    private IEnumerable<Definition> GetIncludedDefinitions()
+    {
+      foreach (Definition def in _definitions)
+      {
+        if (IsIncluded(def))
+          yield return def;
+      }
     }
 
 
@@ -65,9 +126,9 @@
     public IEnumerator<IDefinition> GetEnumerator()
     {
       // Builds a snapshot list so the returned enumerator does not depend on the live Revit
-      // collection.
+      // collection. The filter is applied while the list is built.
       List<IDefinition> list = new List<IDefinition>();
-      foreach (Definition def in _definitions)
+      foreach (Definition def in GetIncludedDefinitions())
         list.Add(new DefinitionWrapper(def));
       return list.GetEnumerator();
     }
